Confirming "Elimina tutto" on the settings screen does the whole wipe on the UI thread, with no sign of progress and no message at the end. With many PDFs the screen freezes, and one file that cannot be deleted, or a missing PDF folder, ends the operation with an unhandled exception. The wipe should leave the app responsive, show how far it has got, and block other taps while it runs. It should carry on past files it cannot delete, treat a missing folder as empty, and finish by telling the user whether everything went, some PDFs remain, or it failed.

The positive button of the confirmation dialog calls EliminaTutto directly, and that method is a plain synchronous void. It empties two document stores, lists the PDF folder, deletes each file in a foreach loop, and finally sets NuoviDocumentiInLocale to true. All of this happens inside a dialog click callback, which Android delivers on the main thread, so nothing can be drawn and no touch is handled until the last file is gone.

The cost grows with the number of documents on the device, and this is exactly the operation people reach for when there are many of them. A long enough stall on the main thread makes Android offer to close the app. Closing it halfway would leave the stores empty, some PDFs still in place and the flag never raised, which is the worst outcome for something the dialog describes as irreversible.

The second weakness is that the loop is all or nothing. File.Delete has no handler around it, so the first file that refuses stops the loop and the exception leaves the click callback. By then both stores have already been cleared, so the remaining PDFs have probably lost the records that referred to them. A missing folder has the same effect, because Directory.EnumerateFiles throws when the path does not exist.

The third gap is silence. When everything works, the dialog closes and the settings screen looks just as it did before. The user has confirmed a destructive action and gets no evidence that it happened. The class already declares a ProgressDialog field called progress, which is the natural place to hold a window for this, so I use it and do not introduce another holder.

I split the work in two. EliminaTutto stays as the method the confirmation calls, but becomes an async Task that owns the user interface: it opens the progress window, awaits the work and reports the result. The deletion itself moves into EliminaDocumentiLocali, which runs through Task.Run and returns how many PDFs could not be deleted. The dialog callback becomes async and awaits it, so the wipe still starts only from that positive button.

I consider keeping the store calls on the main thread and moving only the file loop. That would be more cautious, but emptying the stores may be slow too, and the window would then appear without being painted until they finish. The price is that both DeleteDocumenti calls now run on a worker thread. Data layers of this kind are probably usable that way, but it still has to be checked that neither call depends on the main thread.

The flag is different. NuoviDocumentiInLocale probably tells other screens to refresh their lists, and something may react to it immediately. I therefore set it after the await, where execution is back on the UI thread, so it is assigned from the same thread as today. It is raised when both stores have been cleared and every listed PDF has been tried, even if some of them stayed. Leaving it down merely because one PDF is stuck would leave any such screen relying on records that are gone.

If a store throws, or the folder exists but cannot be read, the exception comes out of the await and is caught. The flag stays as it was, as it does today in that situation, the message goes to the log through LoggerManager.Info, and the user reads that the wipe was not completed and some documents may remain. Nothing claims success, and the app does not go down with the callback.

Take a folder holding a.pdf, b.pdf and c.pdf, listed in that order, where b.pdf cannot be deleted. Under the present lines a.pdf goes, b.pdf throws, c.pdf is never touched and the flag is not set. Under the new ones the window counts from file 1 of 3 to file 3 of 3, a.pdf and c.pdf go, the method returns 1, the flag becomes true and the closing dialog says that 1 PDF file is still on the device. Confirming the wipe again lists only what is left, so a retry needs no special handling.

Now take a device where the PDF folder has never been created. Today both stores are emptied and then EnumerateFiles throws DirectoryNotFoundException, so the flag stays down although there was nothing left to delete. With the Directory.Exists check the list is an empty array, the loop does not run, the method returns 0 and the user is told that all local documents have been deleted. ToArray still takes a snapshot before the first deletion, and subfolders are still not searched.

Running in the background brings a lifetime question that the synchronous version never had. Android can destroy the activity while the worker is busy, and a progress window left attached to it would leak, while dismissing it late can throw. I close the window in OnDestroy and set progress to null, and every later use checks for that. The worker itself is not stopped: a confirmed wipe should run to its end, and the flag is still set afterwards. Only the closing dialog is skipped, because there is no screen left to put it on, and it is skipped for an activity that is finishing as well.

The window is not cancelable. Offering a cancel would mean defining what a half-finished irreversible wipe looks like, and the stores go first anyway, so there would be little left to save. Being modal, it also keeps the other buttons and Back out of reach while the deletion runs. The early return when progress is not null covers the remaining case of two confirmation dialogs opened by a quick double tap: the second confirmation then does nothing while the first wipe is under way.

For progress I update the message of the ordinary spinner and do not use the horizontal bar. The number of files is unknown until the stores have been cleared, and a bar would show a meaningless scale until then. Each update is posted with RunOnUiThread and carries a string that is already formatted, so the worker never touches the dialog. The posts are queued before the continuation of the await, so the closing dialog should not be overtaken by an old count.

A test should pin down the three outcomes: a clean wipe, one undeletable file among several with the later ones still deleted, and a store that throws, where the flag must stay as it was. A missing folder deserves its own case ending in the success message. It is also worth checking that declining the confirmation touches nothing, and that destroying the screen during a wipe raises no exception. The tab bar and the device test rely on the SettingsScreen type and on its configuration and about buttons, and those keep their names.

@@ -2,8 +2,9 @@
  * Builds the settings screen, where four buttons open the about screen, open the configuration
  * screen, wipe all locally stored documents, or send the app's log file through a mail app. The
  * wipe and the mail paths each go through a confirmation dialog first, so one tap never deletes or
- * sends anything. Back is also intercepted by a confirmation dialog, and the user is logged out
- * only if they confirm.
+ * sends anything. A confirmed wipe runs off the UI thread behind a progress window and ends with a
+ * dialog that states its outcome. Back is also intercepted by a confirmation dialog, and the user
+ * is logged out only if they confirm.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Galroza.BL;
 using Java.IO;
 using Android.Net;
@@ -24,6 +26,8 @@
     [Activity(Label = "Settings", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class SettingsScreen : BaseScreen
     {
+        // Set only while a wipe is running and this screen is alive, null otherwise. It is read and
+        // written on the UI thread only.
         private ProgressDialog progress;
         private int numDocsFirmati = 0;
         private int numDocFirmatoCorrente = 0;
@@ -80,9 +84,9 @@
             buttonEliminaTutto.Click += (a, d) =>
             {
                 AlertDialog.Builder ad2 = new AlertDialog.Builder(this);
-                ad2.SetPositiveButton("Elimina tutto", (s, e) =>
-                {
-                    EliminaTutto();
+                ad2.SetPositiveButton("Elimina tutto", async (s, e) =>
+                {
+                    await EliminaTutto();
                 });
                 ad2.SetMessage("Attenzione!! L'operazione è irreversibile!");
                 ad2.SetTitle("Eliminazione totale dati terminale");
@@ -118,6 +122,16 @@
               };
         }
 
+        /// <summary>
+        /// Closes the progress window with the screen. A wipe that is still running goes on to its
+        /// end, but no longer has a screen to report to.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            ChiudiProgress();
+            base.OnDestroy();
+        }
+
         protected void SendByMail(string attachmentPath, string[] recipients, string subject, string mailBody)
         {
             // ActionSendMultiple is used because the attachment goes in as a parcelable list under
@@ -148,11 +162,83 @@
         }
 
         /// <summary>
+        /// Runs the wipe on a worker thread behind a progress window that cannot be cancelled, then
+        /// states the outcome in a dialog. NuoviDocumentiInLocale is raised once the stores are
+        /// cleared and every PDF has been tried, even if some PDFs remain. If a store or the
+        /// reading of the folder throws, the flag is not set.
+        /// </summary>
+        private async Task EliminaTutto()
+        {
+            // A wipe is already running.
+            if (progress != null)
+            {
+                return;
+            }
+
+            progress = new ProgressDialog(this);
+            progress.SetTitle("Eliminazione totale dati terminale");
+            progress.SetMessage("Eliminazione documenti in corso...");
+            progress.SetCancelable(false);
+            progress.Show();
+
+            string esito;
+
+            try
+            {
+                int nonEliminati = await Task.Run(() => EliminaDocumentiLocali());
+
+                GalrozaConfigurazione.NuoviDocumentiInLocale = true;
+
+                esito = nonEliminati == 0
+                    ? "Tutti i documenti locali sono stati eliminati."
+                    : string.Format("Documenti eliminati, ma sul terminale restano {0} file PDF che non è stato possibile eliminare.", nonEliminati);
+            }
+            catch (Exception ex)
+            {
+                JALVIREL.BL.Managers.LoggerManager.Info(string.Format("Eliminazione documenti locali non completata: {0}", ex.Message));
+                esito = "Eliminazione non completata. Alcuni documenti potrebbero essere ancora presenti sul terminale.";
+            }
+
+            // The screen went away during the wipe, so there is nowhere to show the outcome.
+            if (progress == null || this.IsFinishing)
+            {
+                return;
+            }
+
+            ChiudiProgress();
+
+            AlertDialog.Builder ad2 = new AlertDialog.Builder(this);
+            ad2.SetPositiveButton("OK", (s, e) =>
+            {
+            });
+            ad2.SetMessage(esito);
+            ad2.SetTitle("Eliminazione totale dati terminale");
+            ad2.Show();
+        }
+
+        private void AggiornaProgress(string messaggio)
+        {
+            if (progress != null)
+            {
+                progress.SetMessage(messaggio);
+            }
+        }
+
+        private void ChiudiProgress()
+        {
+            if (progress != null)
+            {
+                progress.Dismiss();
+                progress = null;
+            }
+        }
+
+        /// <summary>
         /// Clears both document stores first, then deletes every file directly inside the PDF
-        /// folder, and only then raises NuoviDocumentiInLocale. If a step throws, the flag is not
-        /// set.
-        /// </summary>
-        private void EliminaTutto()
+        /// folder. Runs on a worker thread. A file that cannot be deleted is skipped; the return
+        /// value is the number of such files.
+        /// </summary>
+        private int EliminaDocumentiLocali()
         {
             JALVIREL.BL.Managers.LoggerManager.Info("Eliminazione manuale documenti locali");
             Galroza.BL.Managers.DocumentiManager.DeleteDocumenti();
@@ -160,15 +246,30 @@
 
             // ToArray takes a snapshot of the file list before any deletion, so the loop never
             // enumerates a directory that is changing. Subfolders are not searched. A missing
-            // folder makes EnumerateFiles throw.
-            string[] filePaths = Directory.EnumerateFiles(Galroza.Constants.GalrozaPercorsoPdf).ToArray();
-
-            foreach (var file in filePaths)
-            {
-                System.IO.File.Delete(file);
-            }
-
-            GalrozaConfigurazione.NuoviDocumentiInLocale = true;
+            // folder counts as an empty one.
+            string cartellaPdf = Galroza.Constants.GalrozaPercorsoPdf;
+            string[] filePaths = Directory.Exists(cartellaPdf)
+                ? Directory.EnumerateFiles(cartellaPdf).ToArray()
+                : new string[0];
+            int nonEliminati = 0;
+
+            for (int i = 0; i < filePaths.Length; i++)
+            {
+                string avanzamento = string.Format("Eliminazione file {0} di {1}...", i + 1, filePaths.Length);
+                this.RunOnUiThread(() => AggiornaProgress(avanzamento));
+
+                try
+                {
+                    System.IO.File.Delete(filePaths[i]);
+                }
+                catch (Exception ex)
+                {
+                    nonEliminati++;
+                    JALVIREL.BL.Managers.LoggerManager.Info(string.Format("File PDF non eliminato: {0}", ex.Message));
+                }
+            }
+
+            return nonEliminati;
         }
     }
 }
